When a product grid is filled a second time and an item list has become shorter, the cells past the end of the new list still hold products from the earlier fill, so a shop can offer items the server no longer sends. After filling basic, PvP or equip products, the unused cells in that adapter's rows should be null, as in a fresh grid. Rows outside the layout must stay untouched.

The grid belongs to the caller, and the adapters only write into it. Each loop runs from 0 to the length of its server list and assigns one cell per product, so nothing ever touches the columns after that length. The comment on adapterBasicProduct says so outright: cells beyond a shorter list keep whatever they held before. That is harmless for a newly allocated array, where those cells are null, but wrong for a reused one, because an old Product is indistinguishable from a current one and still carries a price and an id.

Take a grid of 4 rows and 5 columns. A first fill with four HINT products occupies [1,0] to [1,3]. A second fill with two HINT products replaces [1,0] and [1,1], and today [1,2] and [1,3] still hold the products from the first fill. With the rows emptied first, the second fill leaves [1,2], [1,3] and [1,4] null. An empty list shows it most sharply: today the whole row survives from the previous fill, whereas it should come out entirely null.

I want the adapters to empty their own rows before the first loop, through one small private helper that takes the number of rows. Clearing the tail of each row after its loop would also work, but it needs a separate step for every item kind and is easy to forget when a kind is added. Allocating a new array inside the adapter would break the arrangement in which the caller supplies the grid and may hold on to it. Clearing the entire array is simpler still, but it would wipe any extra rows a caller keeps below the layout, and nothing about the stale cells calls for that. So the basic and PvP adapters clear four rows and the equip adapter clears five.

The helper also has to stop at the grid's real row count. A grid with fewer rows than the layout gets through today as long as the lists for the missing rows are empty, and clearing should not introduce an exception there. A list longer than the grid is wide still throws IndexOutOfRangeException at the write, as before. One difference remains on failure: if a fill throws partway, the rows have already been emptied, so the caller is left with a partial grid and nulls instead of a mix of old and new products. I consider that the better of the two.

The comment on adapterBasicProduct has to change, since it promises the old behaviour. Code that reads the grid should already cope with null cells, because a fresh grid has them after short lists, though any reader that only ever sees a reused grid is probably worth checking. Tests should fill the same grid twice with a shorter second list for each of the three adapters, expect null past the new length, and confirm that an additional row below the layout keeps its contents.

@@ -71,14 +71,29 @@
 		}		
 
 		/// <summary>
+		/// Sets every cell of the first rowCount rows to null, so that a reused grid keeps no
+		/// product from an earlier fill. Rows that the grid does not have are skipped, and rows
+		/// from rowCount on are left alone.
+		/// </summary>
+		private static void clearRows(Product[,] clientMap,int rowCount)
+		{
+			for(int row = 0 ; row <rowCount && row <clientMap.GetLength(0);++row){
+				for(int i = 0 ; i <clientMap.GetLength(1);++i){
+					clientMap[row,i] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The rows are fixed: 0 is HAMMER, 1 is HINT, 2 is SHUFFLE and 3 is BOMB, and column i
 		/// holds the i-th product of that list. clientMap needs at least 4 rows and as many columns
-		/// as the longest list, or the write throws IndexOutOfRangeException. Cells beyond a
-		/// shorter list keep whatever they held before; for example, a HINT list of length 2 fills
-		/// only [1,0] and [1,1].
+		/// as the longest list, or the write throws IndexOutOfRangeException. These rows are
+		/// emptied first, so cells beyond a shorter list are null; for example, a HINT list of
+		/// length 2 fills [1,0] and [1,1] and leaves the rest of row 1 null.
 		/// </summary>
 		public static Product[,] adapterBasicProduct(Product[,] clientMap,Api.STProductsMap apiMap)
 		{			
+			clearRows(clientMap,4);
 			for(int i = 0 ; i <apiMap.HAMMER.Length;++i){
 				clientMap[0,i] = adapterProductData(apiMap.HAMMER[i]);
 			}
@@ -101,6 +116,7 @@
 		/// </summary>
 		public static Product[,] adapterPVPProduct(Product[,] clientMap,Api.STProductsMap apiMap)
 		{					
+			clearRows(clientMap,4);
 			for(int i = 0 ; i <apiMap.BOMB.Length;++i){
 				clientMap[0,i] = adapterProductData(apiMap.BOMB[i]);
 			}
@@ -122,6 +138,7 @@
 		/// </summary>
 		public static Product[,] adapterEquipProduct(Product[,] clientMap,Api.STProductsMap apiMap)
 		{			            
+			clearRows(clientMap,5);
 			for(int i = 0 ; i <apiMap.EASY_MODE.Length;++i){
 				clientMap[0,i] = adapterProductData(apiMap.EASY_MODE[i]);
 			}
